The docked chat is measured again only when the screen resolution changes. But how tall a chat line is in HUD terms also depends on other things: the log's own scale and size, the game's line height, and the camera the log is drawn through with its zoom or field of view. If any of these changes while the resolution stays put, the dock keeps using stale line and row heights. The slot gets the wrong size, the ceiling cuts lines in the wrong place and the backing plate no longer fits. If the log's camera is replaced, the dock quietly falls back to treating world positions as pixels. The dock should notice these changes within a moment and re-measure on its own.

Today the dock keeps two kinds of numbers. The first is the screen size at the last successful Measure, in _measuredWidth and _measuredHeight. The second is what Measure produced: _line, the HUD height of one game line; _row, the HUD height of the input band; and _gameLine, the log's own line height. Update compares Screen.width and Screen.height with the stored pair every frame and calls Measure only when they differ. Attach zeroes the pair, so a newly found log is also measured. Those are the only two ways a measurement ever happens.

Measure works by projection. It takes the rect's bottom-left corner and a point one game line above it, runs both through ToHud, and uses the difference as the line height. For the band it uses the item align's height above the corner. So the result depends on more than the screen. It depends on the rect's world scale, on the rect's size and pivot, which decide where the corner sits, on m_logItemHeight, which Measure reads into _gameLine, and on the camera's projection. Any of these can change while the resolution stays the same: the game can rescale its HUD, the rect can be resized, a camera can zoom or be swapped. When that happens, _line and _row stay at their old values for as long as the window keeps its size. Size then gives the slot a height for the old line, the ceilings passed to Lines hide the wrong lines, and the plate built from _top and _row is off by the same amount. ChatSkin also scales the text by _gameLine / _line, so the skin drifts too.

The camera is a second, related gap. _camera is set once, in Attach. The look-up on the recheck interval compares the log's pointer and calls Attach only when the log itself changes. If the camera the log renders through is destroyed and another takes its place, the log keeps the same pointer and Attach never runs. From then on ToHud sees a collected camera and takes the fallback branch, which divides world coordinates by the screen size. For a log that lives in world space those numbers mean nothing. Place makes the same choice through its own cam check and ends up moving the rect by pixel-sized amounts in world space.

What I want is for Measure to run whenever the inputs it depends on have moved, not only when the screen has. I also want a lost camera to be looked up again instead of quietly dropped. I keep the screen check every frame, exactly as it is. Measure now saves the rest of its inputs at the same moment it saves the screen size: the raw m_logItemHeight, the rect's lossyScale, the rect's local size, the camera's pointer, and its lens. The lens is the orthographic size for an orthographic camera and the field of view otherwise. A new Drifted check compares the live values with the saved ones.

I could simply call Measure on every look-up tick and skip the comparison. Measure is cheap, but it feeds Size, and Size resizes the slot whenever the height moves by more than half a unit. A Measure that returns a slightly different line height on every tick, because of float noise in the projection, would make the slot twitch. Measuring only when an input has really changed keeps a steady chat steady. It also leaves the first measurement after Attach behaving as it does now.

The tolerance has to be relative. A world-space UI rect often has a lossyScale around 0.001. With a fixed tolerance of 0.001, a change from 0.001 to 0.0012 gives a difference of 0.0002 and would never count, even though every line just grew by a fifth. So Differs treats a value as moved when the absolute change exceeds one thousandth of the stored value. For that example, 0.0002 is far above 0.001 × 0.001, so it counts. When both values are zero, 0 is not greater than 0, so a log without a camera, whose pointer and lens both read zero, never reports a change.

Here is an example. The screen stays at 1920 by 1080, the log's scale goes from 0.001 to 0.0012, and the last measurement gave a line of 10 HUD units. Under the present code, the screen comparison stays equal and _line stays 10 for good, while a line really spans 12. The slot is sized for lines 2 units too short each, and the idle ceiling, built from _line, sits below the top of the last kept line. With the new code, the next recheck frame, at most 0.1 seconds later, finds the x scale differing and calls Measure. Measure stores a line of 12, and in the same Update, Size sees a slot height more than half a unit off and resizes it.

A second example covers the camera. Say a perspective camera with a field of view of 60 is replaced by another with 50. Before, the old _camera is collected, ToHud takes the pixel branch, and nothing ever calls NativeUi.CameraFor again. After, the recheck block sees that the log is the same but _camera is collected, and looks the camera up through CameraFor, the same call Attach makes. If the camera was found again, Drifted then sees a new pointer and a lens of 50 against a stored 60 and measures again. This happens on the same recheck frame, because the look-up comes before the measure check. If the camera was not found again, the lookup repeats on each recheck.

Why check Drifted only on the recheck interval and not every frame? It reads lossyScale, the rect, m_logItemHeight and two or three camera properties, and each of those is a native call. The log already has a 0.1-second rhythm for exactly this kind of polling, so I reuse it. I keep the condition for a recheck frame in a local and use it both for the look-up and for the Drifted check. A screen resize still triggers Measure on the very frame it happens.

I leave the item align out of the saved inputs on purpose, although Measure reads it for the band. The game may move that transform as part of its own line animation. If I chased it, _row would change, and with it the slot height, while a line slides in. The band is still re-measured whenever one of the other inputs moves, so the band stays tied to real changes in geometry.

A few cases need checking. When a log has no camera at all, probably a screen-space canvas, _camera stays null. The recheck branch then calls CameraFor every 0.1 seconds and gets null back. That costs little and changes nothing, since the lens stays zero. When Measure fails because a corner projects behind the camera, it returns before storing anything. The screen pair keeps whatever it had, and the saved inputs keep their old values too, so the next recheck tries again, which is the retry I want. When a result is out of range, Measure still stores both the screen size and the inputs, just as it stores the screen size today. That stops an out-of-range layout from being re-measured without end. Attach zeroes the screen size, so a new log is measured on its first docked frame whatever the saved inputs say.

Nothing a caller sees changes shape. Alpha, Band, LineHeight, InputRowHeight and the other properties keep their meaning. They simply become correct sooner after a change in geometry. ToHud keeps its signature and its fallback. The only difference is that the fallback is no longer stuck in place after a camera is swapped. Reset and PutBack are untouched.

The comments that describe measuring also need fixing. The header says Update measures again when the screen size changes, which will now be only part of the story. Measure's summary should say what triggers it and that it keeps the inputs for the comparison. The new fields get a summary next to the screen pair they extend.

A test should pin down a few things. First, Differs treats 0.0012 against 0.001 as changed, 1.0005 against 1 as unchanged, and 0 against 0 as unchanged. Second, a scale or lens change with the screen held constant leads to a fresh _line within one recheck. Third, a steady log never calls Measure after the first time. Fourth, a collected camera is replaced from CameraFor without running Attach, so the hidden lines and the skin are not put back.

@@ -1,6 +1,7 @@
 /*
  * Keeps the game's chat log docked in the HUD slot that the winning chat move holds. Each frame,
- * Update finds the log again every 0.1 seconds and measures it again when the screen size changes.
+ * Update finds the log again every 0.1 seconds and measures it again when the screen size changes
+ * or, on that interval, when the log's scale, size, line height or camera has moved.
  * It then sizes and places the slot, hides log lines above the slot's ceiling, and skins the log
  * through ChatSkin. It also fades idle lines, and Focus decides what the ChatPlate backing draws.
  * All state is static and shared across frames. PutBack undoes the move, the hidden lines and the
@@ -60,6 +61,20 @@
         /// </summary>
         private static int _measuredWidth;
         private static int _measuredHeight;
+        /// <summary>
+        /// The rest of what Measure's result rests on, as read at the last successful Measure: the
+        /// game's raw line height, the rect's world scale and local size, and the camera's pointer
+        /// and lens. Drifted compares them with the live values on the look-up interval.
+        /// </summary>
+        private static float _measuredItem;
+        private static UnityEngine.Vector3 _measuredScale;
+        private static UnityEngine.Vector2 _measuredSize;
+        private static nint _measuredCamera;
+        private static float _measuredLens;
+        /// <summary>
+        /// Relative change, one part in a thousand, past which a measured input counts as moved.
+        /// </summary>
+        private const float Drift = 0.001f;
         private static float _nextCheck;
         private static float _nextSkin;
         /// <summary>
@@ -146,8 +161,10 @@
                 }
                 // Looks the log up again on the interval, or at once if the old one is gone.
                 // Comparing native pointers keeps a fresh wrapper for the same log from causing a
-                // needless Attach and PutBack.
-                if (now >= _nextCheck || _log == null || _log.WasCollected) {
+                // needless Attach and PutBack. The same log keeps its camera unless that camera is
+                // gone; then it is looked up again rather than left to the pixel fallback.
+                bool recheck = now >= _nextCheck || _log == null || _log.WasCollected;
+                if (recheck) {
                         _nextCheck = now + Recheck;
                         PUI_GameEventLog log = GuiManager.PlayerLayer?.m_gameEventLog;
                         if (log != null && log.WasCollected) log = null;
@@ -155,11 +172,17 @@
                                 ? _log == null
                                 : _log != null && !_log.WasCollected && _log.Pointer == log.Pointer;
                         if (!same) Attach(log);
+                        else if (_log != null && (_camera == null || _camera.WasCollected))
+                                _camera = NativeUi.CameraFor(_log.transform);
                 }
                 // Nothing can be moved or measured without the log's rect, which Attach sets.
                 if (_log == null || _rect == null) return;
+                // The screen size is checked every frame. The rest of the geometry Measure rests on
+                // is checked only on the look-up interval, since reading it takes several native
+                // calls.
                 if (UnityEngine.Screen.width != _measuredWidth
-                        || UnityEngine.Screen.height != _measuredHeight) Measure();
+                        || UnityEngine.Screen.height != _measuredHeight
+                        || (recheck && Drifted())) Measure();
                 // The slot is resized before its box is read, so this frame places the log against
                 // the current height.
                 Size(winner);
@@ -282,10 +305,28 @@
         }
 
         /// <summary>
+        /// Reads which camera the log is drawn through and its lens: the orthographic size for an
+        /// orthographic camera, the field of view otherwise. Both are 0 without a live camera.
+        /// </summary>
+        private static void Lens(out nint camera, out float lens) {
+                UnityEngine.Camera cam = _camera != null && !_camera.WasCollected
+                        ? _camera : null;
+                if (cam == null) {
+                        camera = 0;
+                        lens = 0f;
+                        return;
+                }
+                camera = cam.Pointer;
+                lens = cam.orthographic ? cam.orthographicSize : cam.fieldOfView;
+        }
+
+        /// <summary>
         /// Projects the rect's bottom-left corner, and a point one game line above it, into HUD
         /// units to find the HUD height of a line. Example: a 20-unit game line spanning 10 HUD
         /// units gives a band of 25 × 10 / 20 = 12.5 HUD. If the item align transform sits more
-        /// than 1 above the corner, that distance becomes the band instead.
+        /// than 1 above the corner, that distance becomes the band instead. Update runs it when the
+        /// screen size changes and when Drifted finds its other inputs moved, so it keeps those
+        /// inputs along with the screen size.
         /// </summary>
         private static void Measure() {
                 if (_rect == null || _log == null) return;
@@ -310,6 +351,37 @@
                 if (band > 1f && band < 400f) _row = band;
                 _measuredWidth = UnityEngine.Screen.width;
                 _measuredHeight = UnityEngine.Screen.height;
+                _measuredItem = _log.m_logItemHeight;
+                _measuredScale = _rect.lossyScale;
+                _measuredSize = local.size;
+                Lens(out _measuredCamera, out _measuredLens);
+        }
+
+        /// <summary>
+        /// True when something besides the screen size that Measure's result rests on has moved
+        /// since the last successful Measure: the game's line height, the rect's world scale or
+        /// size, or the camera and its lens. The item align is left out, since the game may move it
+        /// while a line slides in, and chasing it would make the slot twitch.
+        /// </summary>
+        private static bool Drifted() {
+                if (_rect == null || _log == null) return false;
+                if (Differs(_log.m_logItemHeight, _measuredItem)) return true;
+                UnityEngine.Vector3 scale = _rect.lossyScale;
+                if (Differs(scale.x, _measuredScale.x) || Differs(scale.y, _measuredScale.y))
+                        return true;
+                UnityEngine.Vector2 size = _rect.rect.size;
+                if (Differs(size.x, _measuredSize.x) || Differs(size.y, _measuredSize.y))
+                        return true;
+                Lens(out nint camera, out float lens);
+                return camera != _measuredCamera || Differs(lens, _measuredLens);
+        }
+
+        /// <summary>
+        /// Compares relative to the stored value, because a world-space log's scale is tiny and a
+        /// fixed tolerance would never trip. Two zeros never differ.
+        /// </summary>
+        private static bool Differs(float now, float then) {
+                return System.Math.Abs(now - then) > System.Math.Abs(then) * Drift;
         }
 
         /// <summary>
